When one of the values that the AMS export context loads on demand fails to load, the failure stays for the life of that context. Every later read of the accounts plan, the contractors dictionary identifier or the import settings rethrows the first exception, even if the cause was a short database hiccup. The only way out is to build a new context and load everything again. Whoever creates a context should be able to choose that a failed load is tried again on the next read. Contexts created as they are today must behave exactly as before.

The context wraps each of its three values in a Lazy built from a factory delegate alone. That constructor gives the ExecutionAndPublication mode, where the factory runs once under a lock and whatever comes out of it is final. For a value that is what we want. For an exception it is harsh, because the Lazy stores it and throws it again on every read without going back to the repository or provider.

Suppose GetDictionaryIdByShortcut throws a TimeoutException on the first read of the contractors identifier and would return an id a second later. Today the second read throws the same TimeoutException, and so does the tenth, with the repository called only once. With retrying chosen, the first read still throws, the second calls the repository again and returns the id, and the third returns that id from the cache. The other two values are not disturbed, so an accounts plan that is already loaded stays loaded.

The framework already has a mode that does this. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, and it keeps the first value that a factory finishes with. Its price is that several threads making the first read together may each run the factory, although they all end up with the one published object. For reads from a repository or provider that is probably harmless beyond the extra work, but the accounts plan of a whole year may be a large list, so I don't want to impose that on everybody.

That is why this is a choice and not a new default. I also considered taking the Lazy mode itself as the parameter, but that would let a caller pass None, which is not safe under concurrent reads, and it would make them know how Lazy treats exceptions. A boolean called retryFailedLoads says what the caller actually gets. A hand-written lock around nullable fields could offer both a single run and a retry, but it means rewriting the whole holding mechanism for a small gain.

I add the choice as a second constructor and keep the present four-parameter one, which passes false to it. The context is registered as a transient service by its concrete type, so the container picks a constructor by what it can supply. A plain bool is probably not something it has registered, so it should go on using the four-service constructor. A registration that wants retrying can build the context in a factory and pass true. An overload also keeps the existing signature for code that is already compiled, which an extra optional parameter would not.

The accounts plan needs a moment of care. Its factory asks the date provider for the current year id each time it runs, so a retry asks again. If the first read fails while the year id is 2024 and the next read comes when it is 2025, the plan loaded is the one for 2025. I think that is right, since nothing was handed out for 2024, but the comment that ties the year to the first read of AccountsPlan would no longer hold. I reword it to speak of the load whose result is kept.

The same applies to the import settings: the provider call and the field-by-field copy sit inside one factory, so a failure in either leads to a fresh attempt at both. The header comment describes only the default mode, so it has to cover both behaviours, including the possible repeated runs under concurrency.

Tests should use a stub that throws once and then succeeds, for each of the three properties. With true, the second read returns the value, the third returns the same object, and the stub has been called twice. With the four-parameter constructor, the second read still throws and the stub has been called once. A check that the container still resolves the registered service would guard the constructor choice.

@@ -2,9 +2,11 @@
  * Lazily loads and caches, per instance, three values an AMS export needs: the current year's
  * accounts plan, the identifier of the contractors dictionary, and a copy of the KSeF import
  * settings. Each repository or provider call runs on the first read of the matching property, and
- * every later read returns the same cached object. With the default Lazy mode, concurrent first
- * reads run each factory once, and an exception thrown by a factory is cached and rethrown on
- * later reads.
+ * every later read returns the same cached object. By default, concurrent first reads run each
+ * factory once, and an exception thrown by a factory is cached and rethrown on later reads. A
+ * context created with retryFailedLoads set does not cache exceptions: the next read runs the
+ * factory again. Concurrent first reads may then run a factory more than once, but all of them
+ * get the one value that is kept.
  */
 using Sage.PL.Common.Business.Interfaces.Dictionaries.Repositories;
 using Sage.PL.FK.Api.Interfaces;
@@ -16,6 +18,7 @@
 using Sage.PL.FK.Api.BusinessLayer.Entities;
 using Sage.PL.Common.Business.Interfaces.Common;
 using System;
+using System.Threading;
 
 namespace Sage.PL.FK.Api.ApplicationLayer.Services
 {
@@ -26,14 +29,35 @@
 			IDateProvider dateProvider,
 			IDictionaryRepository dictionaryRepository,
 			IKSeFImportSettingsProvider importSettingsProvider)
+			: this(accountsPlanRepository, dateProvider, dictionaryRepository, importSettingsProvider, false)
 		{
-			// The year id comes from the date provider at first access, not at construction, so it
-			// is the year current when AccountsPlan is first read.
+		}
+
+		/// <summary>
+		/// Creates a context that, when <paramref name="retryFailedLoads"/> is true, loads a value
+		/// again on the next read after a failed load. When it is false, the first exception is
+		/// rethrown on every later read of that value.
+		/// </summary>
+		public KSeFAmsExportContext(
+			IAccountsPlanRepository accountsPlanRepository,
+			IDateProvider dateProvider,
+			IDictionaryRepository dictionaryRepository,
+			IKSeFImportSettingsProvider importSettingsProvider,
+			bool retryFailedLoads)
+		{
+			// PublicationOnly does not cache exceptions, at the price that concurrent first reads
+			// may each run the factory.
+			var loadMode = retryFailedLoads
+				? LazyThreadSafetyMode.PublicationOnly
+				: LazyThreadSafetyMode.ExecutionAndPublication;
+
+			// The year id comes from the date provider when the plan is loaded, not at
+			// construction, so it is the year current at the load whose result is kept.
 			_accountsPlan = new Lazy<List<AccountsPlanDTO>>(() =>
-				accountsPlanRepository.GetAccountsByYear(dateProvider.GetCurrentYearId()));
+				accountsPlanRepository.GetAccountsByYear(dateProvider.GetCurrentYearId()), loadMode);
 
 			_contractorDictionaryId = new Lazy<Identifier>(() =>
-				dictionaryRepository.GetDictionaryIdByShortcut(ContractorsDictionaryShortcut));
+				dictionaryRepository.GetDictionaryIdByShortcut(ContractorsDictionaryShortcut), loadMode);
 
 			// The provider's result is copied field by field into a new DTO, so this context holds
 			// its own settings instance.
@@ -50,7 +74,7 @@
 					VatCurrencyRateMethod = settings.VatCurrencyRateMethod,
 					CitPitCurrencyRateMethod = settings.CitPitCurrencyRateMethod
 				};
-			});
+			}, loadMode);
 		}
 
 		public List<AccountsPlanDTO> AccountsPlan => _accountsPlan.Value;
